A patient record hands out phone numbers, emergency contact, family members and city with province only as separate raw columns. Any screen or printout that wants readable text has to join them itself, cope with blank parts, and remember that a family member's age of 0 can mean it was never recorded. We want the record itself to supply the number to call, one tidy line each for the emergency contact, the two family members and the locality, and whether the emergency contact can be phoned. Blank parts must leave no stray punctuation. Existing columns must behave exactly as now.

The class is a plain carrier today. Its header says every member is a private field behind a property that reads or writes it directly, and that nothing is validated, formatted or derived. That is a sound rule for columns, but it pushes the work of making readable text onto whoever holds the object. The pieces belong together in meaning, yet nothing here puts them together.

The phone numbers show the need most simply. The comment on PhoneNo and MobileNo says neither is required and neither falls back to the other. With MobileNo set to three spaces and PhoneNo set to "022-555", reading MobileNo gives three spaces, and the caller has to notice that and turn to the other column. I want one answer to the question of which number to call, and for this input it is "022-555".

I put the mobile number first because it is the one most likely to reach the patient in person, with the other number as the fallback. If both are blank the result is an empty string rather than null, so the text can go straight into a label. The two columns keep their independence: the choice happens only when someone asks for it, and assigning one number never touches the other.

The family ages are the trap most easily missed. The comment on FatherOrHusbandAge states that an age never assigned reads as 0, the same as a recorded zero, and the one on MotherOrWifeAge adds that negative values are not stopped. Naive joining prints a parent or spouse aged 0. Neither a parent nor a spouse is ever that old, so in composed text I treat anything not above zero as unrecorded and leave it out.

With the name "Ana", age 0 and job "Farmer", the properties give those three values as they stand, and the new line reads "Ana, Farmer". With age 45 it reads "Ana (45), Farmer". Making the ages nullable would separate the two meanings of zero at the source, but it would change the type of public properties that others may assign or compare, and the type of serialized fields too. That is far too high a price for a display concern.

The emergency contact is written as the name with the relation in parentheses, then the address, then the phone. Any of the four can be blank, so each combination has to read properly. If the name is missing but the relation is there, the relation stands alone without parentheses; a line that opens with a bracketed word looks broken. The same rule covers an age without a name. The recorded detail is kept rather than silently dropped, even though a lone number reads a little thin.

Alongside the line I want a plain yes or no on whether the emergency contact can be phoned, because a non-empty line does not prove that. A record holding only an address yields a perfectly good line and still leaves nobody to ring. The answer is true only when both name and phone have text. I don't check the shape of the phone number, since the class makes no such judgement about any of its values and the accepted formats are not mine to decide here.

The locality joins city and postal code with a space, then the province after a comma. The province uses its name, and its code only when the name is blank. City "Bandung", postal code "01234", no province name and province code "X01" give "Bandung 01234, X01". The postal code is a string all the way through, so the leading zero survives.

One existing quirk shows through. The comment on the province columns says that changing the code leaves the previous name in place until the name is set as well. The locality line will then show that previous name. Detecting the mismatch would need a lookup this class does not have, so I leave the behaviour alone and say so in the comment, where someone changing only the code will find it.

I make these methods, not read-only properties. The data layer probably finds columns by walking properties and their Column attributes, and how it treats a property without one still has to be checked. A serializer that walks public properties could also begin to emit extra values. Methods avoid both questions and keep the properties declared here equal to the columns. The cost is that property-based data binding cannot name them directly, which I accept.

Nothing is stored either. The class is marked Serializable, and its private fields are part of the serialized data, so a cached text would become a new field in that form and would also go stale after any assignment. Working the text out on each call costs a few short string operations and always reflects the current values. For the same reason I leave the existing fields and their names alone.

Blank handling belongs in one place, otherwise the lines will drift apart. A small private helper turns null into an empty string and reduces every run of white space to a single space. That matters beyond trimming: an address typed over two rows contains a line break, and a result promised as one line must not carry it. A second helper joins whatever is left, so separators appear only between parts that exist. I split on white space rather than use newer string helpers, which keeps the code safe on older framework versions.

vPatientConsultVisit derives from vPatient, so it gains the methods with no work of its own. If it, or the base type, already has a member with one of these names, the compiler would warn about hiding, and that is worth a look at build time. The header comment also has to change, because it claims that every member is a field behind a property, and so do the notes on the phone numbers, the ages and the province, which should point to how their values are used.

Tests should pin the joins with parts missing at the start, middle and end, and with everything missing, where each line is an empty string. They should cover ages of 0, -1 and 1, of which only the last appears, and an address containing a line break. The phone choice needs both numbers, either one, and a spaces-only mobile number. The emergency contact check needs name without phone and phone without name, both false. Finally, reading the columns after calling the methods should return exactly what was assigned, extra spaces included.

@@ -1,9 +1,16 @@
 /*
  * Extends vPatientBase with a patient's contact, identity, demographic, emergency-contact, family
- * and province details. Every member added here is a private field behind a get/set property that
+ * and province details. Every column added here is a private field behind a get/set property that
  * reads or writes it directly, and each carries a Column attribute with a name and type string.
- * Nothing is validated, formatted or derived, so all values come back exactly as assigned. The
- * class-level Table attribute names vPatientBase, so code reading that attribute sees the same
+ * No property validates, formats or derives anything, so all values come back exactly as assigned.
+ *
+ * On top of the columns, a few methods compose text for screens and printouts: the number to call,
+ * the emergency contact, the father or husband, the mother or wife, and the city with its province.
+ * They are methods rather than properties so that the properties declared here stay equal to the
+ * columns, and they store nothing. Blank parts are left out of the composed text together with
+ * their separators, and a text with no parts at all is an empty string, never null.
+ *
+ * The class-level Table attribute names vPatientBase, so code reading that attribute sees the same
  * source name as the base type's name while getting these extra members.
  */
 using System;
@@ -13,7 +20,8 @@
 	/// <summary>
 	/// Serializable is not inherited, and formatter serialization of a vPatient works only if
 	/// vPatientBase is marked serializable too. The private fields declared here are part of the
-	/// serialized data.
+	/// serialized data. The composed texts are worked out on each call and have no field, so they
+	/// add nothing to it.
 	/// </summary>
 	[Serializable]
     [Table(Name = "vPatientBase")]
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// PhoneNo and MobileNo are two independent string columns. Neither is required, and
-        /// neither falls back to the other.
+        /// neither falls back to the other. GetContactNumber chooses between them without changing
+        /// either.
         /// </summary>
         private string _PhoneNo;
         [Column(Name = "PhoneNo", DataType = "String")]
@@ -69,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number to call the patient on: MobileNo when it has text, otherwise PhoneNo,
+        /// otherwise an empty string. Extra white space is removed from the returned number only.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string mobileNo = CleanPart(_MobileNo);
+            if (mobileNo.Length > 0)
+            {
+                return mobileNo;
+            }
+            return CleanPart(_PhoneNo);
+        }
+
         private string _PlaceOfBirth;
         [Column(Name = "PlaceOfBirth", DataType = "String")]
         public string PlaceOfBirth
@@ -317,6 +340,26 @@
         }
 
         /// <summary>
+        /// Tells whether the emergency contact can be phoned, which takes both a name and a phone
+        /// number. The format of the number is not checked.
+        /// </summary>
+        public bool HasReachableEmergencyContact()
+        {
+            return CleanPart(_EmergencyContactName).Length > 0
+                && CleanPart(_EmergencyContactPhone).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the emergency contact as "Name (Relation), Address, Phone". A line with text does
+        /// not mean that the contact can be phoned; HasReachableEmergencyContact answers that.
+        /// </summary>
+        public string GetEmergencyContactLine()
+        {
+            string person = AddDetail(_EmergencyContactName, _EmergencyContactRelation);
+            return JoinParts(", ", person, _EmergencyContactAddr, _EmergencyContactPhone);
+        }
+
+        /// <summary>
         /// FatherOrHusband and MotherOrWife each form a group of name, age and job. The groups are
         /// independent of each other and of MaritalStatus.
         /// </summary>
@@ -336,7 +379,8 @@
 
         /// <summary>
         /// FatherOrHusbandAge is an int, not a nullable int. An age that was never assigned reads
-        /// as 0, the same as a recorded age of zero on this object.
+        /// as 0, the same as a recorded age of zero on this object. GetFatherOrHusbandLine takes 0
+        /// to mean that no age was recorded.
         /// </summary>
         private int _FatherOrHusbandAge;
         [Column(Name = "FatherOrHusbandAge", DataType = "Int32")]
@@ -366,6 +410,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the father or husband as "Name (Age), Job".
+        /// </summary>
+        public string GetFatherOrHusbandLine()
+        {
+            return FormatFamilyMember(_FatherOrHusband, _FatherOrHusbandAge, _FatherOrHusbandJob);
+        }
+
         private string _MotherOrWife;
         [Column(Name = "MotherOrWife", DataType = "String")]
         public string MotherOrWife
@@ -382,7 +434,8 @@
 
         /// <summary>
         /// MotherOrWifeAge has the same int type as FatherOrHusbandAge. It reads 0 until set, and
-        /// no range check stops negative values.
+        /// no range check stops negative values. GetMotherOrWifeLine leaves out 0 and negative
+        /// values alike.
         /// </summary>
         private int _MotherOrWifeAge;
         [Column(Name = "MotherOrWifeAge", DataType = "Int32")]
@@ -413,8 +466,17 @@
         }
 
         /// <summary>
+        /// Returns the mother or wife as "Name (Age), Job".
+        /// </summary>
+        public string GetMotherOrWifeLine()
+        {
+            return FormatFamilyMember(_MotherOrWife, _MotherOrWifeAge, _MotherOrWifeJob);
+        }
+
+        /// <summary>
         /// ProvinceCode and ProvinceName sit side by side but are not linked. Changing the code
-        /// leaves the previous name in place until ProvinceName is set as well.
+        /// leaves the previous name in place until ProvinceName is set as well, and GetLocalityLine
+        /// shows that previous name in the meantime.
         /// </summary>
         private string _ProvinceCode;
         [Column(Name = "ProvinceCode", DataType = "String")]
@@ -443,5 +505,82 @@
                 _ProvinceName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the locality as "City PostalCode, Province". The province is shown by its name,
+        /// and by its code only when the name is blank.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            string city = JoinParts(" ", _City, _PostalCode);
+            string province = CleanPart(_ProvinceName);
+            if (province.Length == 0)
+            {
+                province = CleanPart(_ProvinceCode);
+            }
+            return JoinParts(", ", city, province);
+        }
+
+        /// <summary>
+        /// Builds the line shared by both family members. The age columns read 0 when nothing was
+        /// recorded, so only an age above zero is shown.
+        /// </summary>
+        private static string FormatFamilyMember(string name, int age, string job)
+        {
+            string ageText = age > 0 ? age.ToString() : "";
+            return JoinParts(", ", AddDetail(name, ageText), job);
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses after the text. When only one of the two is present, it is
+        /// returned alone and without parentheses.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            string cleanText = CleanPart(text);
+            string cleanDetail = CleanPart(detail);
+            if (cleanText.Length == 0)
+            {
+                return cleanDetail;
+            }
+            if (cleanDetail.Length == 0)
+            {
+                return cleanText;
+            }
+            return cleanText + " (" + cleanDetail + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in the order given. The separator appears only between
+        /// two such parts.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? clean : joined + separator + clean;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, trims the ends and reduces each run of white space,
+        /// line breaks included, to one space. A composed text therefore always stays on one line.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
